The parent settings screen offers two kinds of storage slider: a hand-entered list of sizes, or a fully continuous range. With the continuous range, a parent almost always ends up with an odd cache limit, and it is hard to land on the same size twice. Getting round sizes means typing every one into the list and keeping it in line with the minimum and maximum.

Please let whoever configures the screen choose a regular step size for the slider between those limits, with both ends still reachable. Screens that don't set one, or that use a list, must behave as now.

The storage slider has two setups today. When there are predetermined values, its maximum is settingsCount - 1 and wholeNumbers is true, so every position is a preset index. Otherwise it runs from 0 to 1 with wholeNumbers false, and the fraction is scaled between minimumStorageBytes and maximumStorageBytes. Nothing sits between those two, so a screen that wants regular sizes has to spell each of them out in storageSettingValues.

The awkwardness comes from the continuous branch, which accepts any fraction the handle lands on. Take a range from 256MB to 2048MB, which is 1792MB wide. A slider value of 0.3 becomes 256MB plus about 537.6MB, so the cache limit is roughly 793.6MB. A slightly different drag gives a slightly different number. As the comment on ChangeStorageSetting says, that value is what updates the label, gets saved and is applied to the content cache, so the oddness goes beyond the display.

I want a third mode, driven by one serialized number of bytes that defaults to zero. Zero or less means no stepping, which leaves the continuous branch in charge exactly as before. Presets keep priority: the existing check for them comes first in the setup and in both conversions, and the new branch only follows it. Existing screens therefore need no inspector changes. The program's tests also rely on the continuous slider, expecting a value of 768f / 1792f, so an opt-in default matters for more than caution.

One alternative is to keep the slider on 0 to 1 and round the bytes afterwards. That would make the saved limit tidy, but the handle would rest between steps and no longer agree with the size it stands for, unless I pushed the value back into the slider from inside its own change handler. Another is to fill storageSettingValues at startup from the step, but that overwrites a configured field and blurs which mode the screen is in. Making the slider count whole steps follows what the preset mode already does, and the slider component itself then keeps the handle on valid positions.

The number of steps is the range divided by the step size, rounded up. With the 1792MB range and a 256MB step that gives 7, so the slider runs from 0 to 7 and position 2 means 768MB. Rounding up matters when the range doesn't divide evenly. A 500MB step over the same range gives 4 steps at 756MB, 1256MB, 1756MB and finally 2048MB, because the computed size is capped at the maximum. Rounding down would leave the configured maximum out of reach.

Going from stored bytes back to a position needs more care because of that shorter last step. Dividing by the step and rounding would put a stored 2048MB at 1792 / 500, about 3.58, which happens to round to 4. A stored 1910MB gives about 3.31 and would round to 3, although it is 154MB above 1756MB and only 138MB below 2048MB. I compare the actual sizes of the two neighbouring steps and take the nearer one, and the lower one wins a tie, just as the strict comparison does for presets. Values outside the limits are clamped first.

For an ordinary case, consider a stored 700MB limit with the 256MB step. Under the present lines the slider sits at 444 / 1792, about 0.248. With the step set, the neighbours are 512MB and 768MB, the differences are 188MB and 68MB, and the handle starts at position 2. Opening the screen doesn't rewrite the stored limit: the value goes in before the listener is attached, so the parent's old choice stands until the handle moves. Until then the handle shows the nearest step rather than the exact size, and presets already work that way.

A range that is zero or negative also has to be safe. The step count reports zero in that case, so the code falls through to the continuous branch, which already skips the division when the range is zero. A step larger than the whole range yields a single step from the minimum to the maximum, which is a reasonable reading of such a setting. I keep the arithmetic in long so byte sizes of several gigabytes don't overflow. Slider values are floats, so a step of a few bytes would lose precision, but sensible steps are in megabytes and nowhere near that limit.

Two comments need attention along with the code. The description at the top of the file speaks of two modes, and the one on ChangeStorageSetting calls preset behaviour step mode, which would become misleading once there is a real step mode. Both should describe all three.

Tests should pin down the slider maximum of 7 for the even case, 768MB saved at position 2, and position 2 for a stored 700MB. For the uneven 500MB step they should check that the last position saves exactly 2048MB and that 2048MB and 1910MB both map back to position 4. A case with both presets and a step set should show the presets winning, and one with no step should keep the present fractions.

@@ -2,9 +2,10 @@
  * Drives a parent settings screen. Initialize reads the persisted settings into cached toggle
  * flags, sprites, a build-version badge, a cache-storage slider and language markers, and closes
  * every popup. The handlers write each change back through the PersistentSettings singleton and
- * save it. The storage slider works in one of two modes: when storageSettingValues has entries, it
- * steps through those presets by index; otherwise it runs from 0 to 1 and maps linearly between
- * minimumStorageBytes and maximumStorageBytes. The guide popup jumps its scroll content to a
+ * save it. The storage slider works in one of three modes: when storageSettingValues has entries,
+ * it steps through those presets by index; otherwise, when storageStepBytes is above zero, it
+ * counts steps of that size from minimumStorageBytes up to maximumStorageBytes; otherwise it runs
+ * from 0 to 1 and maps linearly between those limits. The guide popup jumps its scroll content to a
  * chosen panel and highlights that panel's button.
  */
 using UnityEngine;
@@ -125,6 +126,13 @@
         /// </summary>
         [Tooltip("Predetermined storage size setting options."), SerializeField]
         private long[] storageSettingValues = new long[0];
+
+        /// <summary>
+        /// When above zero, the slider moves in steps of this many bytes between the minimum and
+        /// the maximum. Ignored when storageSettingValues has entries.
+        /// </summary>
+        [Tooltip("Storage size step in bytes when no predetermined options are set (0 = continuous)."), SerializeField]
+        private long storageStepBytes = 0;
 
         [Tooltip("Guide toggle choice."), SerializeField]
         private ToggleSound[] guideToggles = new ToggleSound[0];
@@ -554,6 +562,12 @@
                 storageSlider.maxValue = (settingsCount - 1);
                 storageSlider.wholeNumbers = true;
             }
+            else if (StorageStepCount() > 0)
+            {
+                storageSlider.minValue = 0;
+                storageSlider.maxValue = StorageStepCount();
+                storageSlider.wholeNumbers = true;
+            }
             else
             {
                 storageSlider.minValue = 0;
@@ -573,8 +587,32 @@
         }
 
         /// <summary>
-        /// Receives the raw slider value, which is a preset index in step mode and a fraction from
-        /// 0 to 1 in continuous mode. It plays a click sound when the bytes differ by at least
+        /// Number of steps between the minimum and the maximum, or 0 when stepping is off or the
+        /// range is empty. Rounds up, so a range that does not divide evenly ends in a shorter step.
+        /// </summary>
+        private long StorageStepCount()
+        {
+            long valueRange = maximumStorageBytes - minimumStorageBytes;
+            if (storageStepBytes <= 0 || valueRange <= 0)
+            {
+                return 0;
+            }
+
+            return (valueRange + storageStepBytes - 1) / storageStepBytes;
+        }
+
+        /// <summary>
+        /// Step 0 is the minimum, and the last step is capped at the maximum.
+        /// </summary>
+        private long StorageStepToBytes(long step)
+        {
+            return System.Math.Min(minimumStorageBytes + step * storageStepBytes, maximumStorageBytes);
+        }
+
+        /// <summary>
+        /// Receives the raw slider value, which is a preset index in preset mode, a step number in
+        /// step mode and a fraction from 0 to 1 in continuous mode.
+        /// It plays a click sound when the bytes differ by at least
         /// 256MB from the last sounded value, updates the label, saves the limit, and applies it to
         /// the content cache when one exists.
         /// </summary>
@@ -641,6 +679,18 @@
 
                 result = index;
             }
+            else if (StorageStepCount() > 0)
+            {
+                // Takes the nearer of the two steps around the bytes; on a tie the lower one wins.
+                // Comparing the actual sizes also handles a shorter last step.
+                long clampedBytes = System.Math.Min(System.Math.Max(storageBytes, minimumStorageBytes), maximumStorageBytes);
+                long lower = (clampedBytes - minimumStorageBytes) / storageStepBytes;
+                long upper = System.Math.Min(lower + 1, StorageStepCount());
+                long lowerDiff = clampedBytes - StorageStepToBytes(lower);
+                long upperDiff = StorageStepToBytes(upper) - clampedBytes;
+
+                result = upperDiff < lowerDiff ? upper : lower;
+            }
             else
             {
                 long valueRange = maximumStorageBytes - minimumStorageBytes;
@@ -668,6 +718,10 @@
                 index = Mathf.Clamp(index, 0, count);
                 result = storageSettingValues[index];
             }
+            else if (StorageStepCount() > 0)
+            {
+                result = StorageStepToBytes((long)sliderValue);
+            }
             else
             {
                 // This is the inverse of the continuous mapping above. For example, 0.25 with the
